Progress events can report nonsense ratios. The progress counter is only capped at the top, so a negative step, or a negative value set directly, pushes it below zero. Handlers then receive a negative ratio, or minus infinity when no maximum has been set. The update page only filters out NaN, so these values reach the progress bar. A negative maximum also produces odd ratios. Progress values should always be either a ratio between 0 and 1 or NaN when no maximum is set. Stray inputs should be kept in range rather than passed on to the UI.

Today `SetMaxProgress` stores whatever maximum it gets and resets the counter to 0. `SetCurrentProgress` with `raise` false assigns the value directly. With `raise` true it resets the counter to 0 and adds the value through `RaiseNotifyProgress`. `RaiseNotifyProgress(int add)` adds `add` to the counter. It caps the counter only when it exceeds the maximum, then divides the counter by the maximum as doubles. Nothing stops the counter from going below zero.

The consequences follow directly from the arithmetic. With a maximum of 4, `SetCurrentProgress(-2, true)` leaves the counter at -2 and reports -0.5. With no maximum set (0), `RaiseNotifyProgress(-1)` leaves the counter at -1. The cap does not fire because 0 < -1 is false, so the division gives minus infinity. The update page only rejects `double.IsNaN` before handing `(double)e.Value` to its progress bar, so both values get through.

The doc comment on `RaiseNotifyProgress` is also wrong. It says a zero maximum gives "NaN, or 0 when the counter is also 0". But 0.0 / 0 is NaN, not 0. And with the cap in place, a non-negative counter is always forced to 0 when the maximum is 0. A negative maximum misbehaves too. With a maximum of -5, any positive add is capped to -5, and the ratio comes out as 1.0 even though no real progress is measurable.

I want one invariant: the counter always lies between 0 and the maximum, and the maximum is never negative. The reported value then follows two rules. It is counter over maximum, and so within 0..1, when the maximum is positive. It is NaN when the maximum is 0. NaN is already the signal the update page treats as "no measurable progress", so keeping it for the zero case preserves what handlers rely on. I make that NaN explicit instead of leaving it to a 0/0 division, and I rewrite the comment to say so.

One alternative is to patch each entry point with its own if-statements. Instead I put the clamping in a small private static helper that takes a `long`. Both the direct assignment in `SetCurrentProgress` and the increment in `RaiseNotifyProgress` go through it, so the two paths cannot drift apart. Taking a `long` also means a very large `add` cannot wrap the int counter before it is clamped. `SetMaxProgress` turns a negative maximum into 0, so the helper's upper bound is always non-negative. Rejecting bad input with exceptions would be wrong here: these are progress notifications raised from inside update steps. Throwing would abort an update over a cosmetic value.

After the change, the earlier examples behave sensibly. With a maximum of 4, `SetCurrentProgress(-2, true)` resets to 0, clamps 0 + (-2) to 0, and reports 0.0. With a maximum of 4, `SetCurrentProgress(-3, false)` followed by `RaiseNotifyProgress()` stores 0, then 1, and reports 0.25 instead of -0.5. With no maximum, `RaiseNotifyProgress(-1)` reports NaN instead of minus infinity. `SetMaxProgress(-5)` now behaves like `SetMaxProgress(0)`, and every later progress event reports NaN.

Normal use keeps its current behavior. `CoreRunUpdate` sets a positive maximum and raises by one per step. For positive maxima and non-negative increments, the counter and ratios come out exactly as before, including the existing cap at the top that keeps the ratio at 1.0. The doc comment on `SetCurrentProgress` says the raised value ends up as the absolute value. That now holds only within 0..maximum, so the comment needs a matching qualification. No public signature changes, and the step and notify-event methods are untouched.

A test should pin down a few cases. A negative increment from 0 must report 0.0 with a positive maximum. Any increment must report NaN, never an infinity, with a zero or negative maximum. `SetCurrentProgress` with a value above the maximum and `raise` false, followed by one raise, must report exactly 1.0. The usual sequence of `SetMaxProgress(n)` followed by n raises must still report 1/n, 2/n, and so on up to 1.0.

@@ -126,15 +126,21 @@
 
 		int m_maxProgress = 0;
 		int m_currentProgress = 0;
+		/// <summary>
+		/// A negative maximum is treated as 0, which means no measurable progress.
+		/// </summary>
 		public static void SetMaxProgress( int max )
 		{
+			if ( max < 0 )
+				max = 0;
+
 			m_this.m_maxProgress = max;
 			m_this.m_currentProgress = 0;
 		}
 
 		/// <summary>
 		/// When raise is true, the counter is reset and current is raised as an increment, so it
-		/// ends up as the absolute value.
+		/// ends up as the absolute value. Either way the counter is kept between 0 and the maximum.
 		/// </summary>
 		public static void SetCurrentProgress( int current, bool raise )
 		{
@@ -145,7 +151,7 @@
 			}
 			else
 			{
-				m_this.m_currentProgress = current;
+				m_this.m_currentProgress = ClampProgress( current );
 			}
 		}
 
@@ -155,21 +161,31 @@
 		}
 
 		/// <summary>
-		/// The counter is clamped to the maximum so the ratio never goes above 1. If the maximum is
-		/// 0 the division gives NaN, or 0 when the counter is also 0.
+		/// The counter is kept between 0 and the maximum so the ratio stays within 0 and 1. If the
+		/// maximum is 0 there is no measurable progress and Value is NaN.
 		/// </summary>
 		static public void RaiseNotifyProgress( int add )
 		{
 			UpdateControlEventArgs e = new UpdateControlEventArgs();
 
-			m_this.m_currentProgress += add;
-			if ( m_this.m_maxProgress < m_this.m_currentProgress )
-				m_this.m_currentProgress = m_this.m_maxProgress;
+			m_this.m_currentProgress = ClampProgress( (long)m_this.m_currentProgress + add );
 
 			e.Result	= UpdateServerResult.OK;
 			e.State		= UpdateControlEventArgs.States.Progress;
-			e.Value		= (double)m_this.m_currentProgress / m_this.m_maxProgress;
+			if ( 0 < m_this.m_maxProgress )
+				e.Value	= (double)m_this.m_currentProgress / m_this.m_maxProgress;
+			else
+				e.Value	= double.NaN;
 			m_this.RaiseNotifyEvent( e );
+		}
+
+		static private int ClampProgress( long value )
+		{
+			if ( value < 0 )
+				return 0;
+			if ( m_this.m_maxProgress < value )
+				return m_this.m_maxProgress;
+			return (int)value;
 		}
 
 		static public void RaiseNotifyNextStep( DoUpdateStep step )
